When the ident and filtered tables load, every row gets a new identifier and the references to it are rewritten row by row. The outcome depends on row order: an id that is part of a longer one damages references to the longer one, and an identifier just written can be rewritten again. A row with a blank id makes the load fail with an exception. References should follow the row whose complete id they hold, comparing ids character by character and preferring the longest that fits. Blank-id rows should still get an identifier. Both tables should follow the same rules.

Both loaders finish with the same work. For each row they read the old id, ask MercatorApi.Api.Ident() for a new one, store it in two columns, write a tag, and then walk the whole table again to replace the old id wherever a reference holds it. The only difference between the two copies is what the tag ends with: TableSel in one and field in the other.

The trouble is that generating and rewriting are interleaved. By the time the second row is handled, the references have already been altered for the first row, so each step works on a mixture of old text and new identifiers. Nothing in the loop can tell the two apart, and the result depends on the order of the rows.

Take two rows whose old ids are "12" and "123", in that order, with new identifiers I will call U1 and U2, and a reference text "A|123". The present loop handles "12" first, finds it inside the text and produces "A|" + U1 + "3". When "123" has its turn there is nothing left to find, so the reference points at no row at all. With the rows in the opposite order the same text would come out as "A|" + U2, unless U2 itself happened to contain "12".

The second column has the mirror image of this fault, because it tests the end of the value. With rows of the matched kind whose ids are "23" and "123", the value "XY123" ends with both. The present code meets "23" first, keeps "XY" and attaches the identifier of the wrong row. Here the result looks perfectly well formed, which makes it harder to notice than the first case.

Freshly written identifiers are exposed too. If the identifier given to the first row happens to contain the old id of a later row, the later step replaces characters inside it. How likely that is depends on what Ident() returns and on the ids in the resources, which I would have to check. The loop gives no protection either way, and short ids make it more probable.

The blank id is the plainest failure. An empty column gives "" for the old id, every string contains "", and string.Replace refuses an empty search value with an ArgumentException. One such row is therefore enough to stop the whole load. A blank id cannot sensibly be referred to, so the right outcome is that the row gets its identifier and tag like the others and simply takes no part in the rewriting.

I want two separate phases. The first goes through the rows once, assigns the new identifiers and remembers which old id became which new one. The second goes through the rows again and rewrites each reference a single time, from the text as it was loaded. Since every old id is known before any reference is touched, the order of the rows no longer decides which id wins when one contains another.

Sorting the rows by id length and keeping the nested loop would cure the "12" and "123" example, but it would leave fresh identifiers open to being rewritten, and it would disturb the table order if done on the rows themselves. Placeholders between the phases would work but need a marker that can never occur in the data. For the free text, a regular expression that lists all old ids, longest first, does the job directly: it moves through the text once and never looks again at what it has just inserted. The ids have to be escaped, because a dot or a bracket in one would otherwise be read as pattern syntax.

For the column that is matched on its ending, I keep the existing shape of the result: the first two characters plus the new identifier. Only the choice of id changes, to the longest that fits, so "XY123" now takes the identifier belonging to "123". This column also follows only ids from rows of the matched kind, while the text column follows all of them, so I need two maps. Merging them would start rewriting values that are left alone today.

Duplicate old ids need a decision. At present the first row carrying the id takes the references, since the later one no longer finds it. I keep that by storing an id only when it is not already in the map. With two maps it holds for each separately, so a row of another kind that comes first does not take the ending reference away from the first row of the matched kind, exactly as the nested loop behaves.

One detail changes with the comparison. The present EndsWith call without a comparison argument follows the current culture, whereas Contains and Replace compare characters. The maps compare characters as well, so I use an ordinal EndsWith to keep the lookups consistent. For plain letters and digits that should make no difference, and it stops the result from depending on the user's regional settings.

Some behaviour stays on purpose. An id is still found in the middle of a longer text if no longer known id fits at that spot, because the loaders have always treated the text as free form and I do not know its delimiters. Where two ids merely overlap, the one starting further left wins. A value of a single character that equals an id would still fail in Substring(0, 2), as it does now; I see no sensible result to invent for it. An empty reference matches nothing and is not written to, so a DBNull remains a DBNull.

Putting the work in one private method that takes the table and the tag source means both loaders obey the same rules, with TableSel and field passed in as before. In the filtered loader the renewal moves out of the loop that sets col and runs afterwards. That should be harmless, because the renewal neither reads nor writes col. The nested pass over DataRow values also disappears: each reference is read once, and only string matching still grows with the number of ids. The comment describing n² passes has to go, along with the one saying the second copy mirrors the first.

Tests should pin down the cases where today's result is wrong, with a small table run in both row orders: ids "12" and "123" with the text "A|123", and ids "23" and "123" with the value "XY123" on rows of the matched kind. A blank id should load and receive a new identifier while the other references still resolve. Two rows sharing an id should send the references to the first. An id containing a dot should match only itself, and an ordinary table without overlapping ids should give references that lead to the same rows as before.

@@ -4,8 +4,9 @@
  * preselect a configured default row, and load tables from XML resources. Each loader reads a
  * DataSet through Globals.MainResourcesInstance.XmlToDataSet, keeps its first table, drops rows by
  * filter and adds every column from DicoMissingFields filled with its default value. The ident and
- * filtered loaders also give each row a new identifier and rewrite references to it. Behaviour
- * depends on Globals settings read at call time.
+ * filtered loaders also give each row a new identifier and then rewrite the references to all rows
+ * in a single pass, through RenewRowIdents. Behaviour depends on Globals settings read at call
+ * time.
  */
 namespace RennoRio {
 	using StringPool = StringTable.StringPool;
@@ -13,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	using RennoRio._BaseClasses;
@@ -176,6 +178,10 @@
 
 		#region LoadIdentTable
 
+		/// <summary>
+		/// Returns null when the resource yields no DataSet. Every row comes back with a new
+		/// identifier, and the references to it follow.
+		/// </summary>
 		internal static DataTable LoadIdentTable(string TableSel) {
 			// Only the first character of TableSel picks the resource and the filter, so TableSel
 			// must not be empty.
@@ -207,24 +213,7 @@
 				}
 			}
 
-			// Each row's old id is replaced by a fresh Ident in two columns and tagged with
-			// TableSel. Every row is then scanned: text containing the old id gets it replaced,
-			// and for rows of the matched kind, values ending with the old id keep their first two
-			// characters and take the new id. For example, "XY"+old becomes "XY"+uid. The scan
-			// covers all rows for each row, so n rows cost n² passes.
-			foreach (DataRow dr in dt.Rows) {
-				var newid = dr[StringPool.GetString(4610)].ToString();
-				var uid = MercatorApi.Api.Ident();
-				dr[StringPool.GetString(4610)] = uid;
-				dr[StringPool.GetString(270815)] = uid;
-				dr[StringPool.GetString(114985)] = StringPool.GetString(4744) + TableSel;
-				foreach (DataRow dr1 in dt.Rows) {
-					if (dr1[StringPool.GetString(1433267)].ToString().Contains(newid)) dr1[StringPool.GetString(1433267)] = dr1[StringPool.GetString(1433267)].ToString().Replace(newid, uid);
-					if (dr[StringPool.GetString(1845548)].ToString() == StringPool.GetString(975112)) {
-						if (dr1[StringPool.GetString(1815547)].ToString().EndsWith(newid)) dr1[StringPool.GetString(1815547)] = dr1[StringPool.GetString(1815547)].ToString().Substring(0, 2) + uid;
-					}
-				}
-			}
+			RenewRowIdents(dt, TableSel);
 
 			return dt;
 		}
@@ -300,26 +289,73 @@
 					else if (t1 == tF && L_I_G_E_T == 4) dr[col] = StringPool.GetString(2277080);
 					else if (L_I_G_E_T == 7) dr[col] = StringPool.GetString(2277095);
 				}
-
-				// Same re-identification as in LoadIdentTable, except the tag appends the full
-				// field instead of TableSel.
-				var newid = dr[StringPool.GetString(4610)].ToString();
-				var uid = MercatorApi.Api.Ident();
-				dr[StringPool.GetString(4610)] = uid;
+			}
+
+			RenewRowIdents(dt, field);
+
+			return dt;
+		}
+
+		#endregion LoadFilteredTable
+
+		#region RenewRowIdents
+
+		/// <summary>
+		/// Gives every row a fresh Ident in two columns and a tag ending with source, then rewrites
+		/// the references to the old ids. Where several old ids fit, the longest one counts.
+		/// </summary>
+		private static void RenewRowIdents(DataTable dt, string source) {
+			string colIdent = StringPool.GetString(4610);
+			string colText = StringPool.GetString(1433267);
+			string colEnding = StringPool.GetString(1815547);
+
+			// All old ids are collected before any reference is touched. When rows share an old
+			// id, the first of them in table order receives the references.
+			var renewed = new Dictionary<string, string>();
+			var renewedOfKind = new Dictionary<string, string>();
+			foreach (DataRow dr in dt.Rows) {
+				string oldId = dr[colIdent].ToString();
+				string uid = MercatorApi.Api.Ident();
+				dr[colIdent] = uid;
 				dr[StringPool.GetString(270815)] = uid;
-				dr[StringPool.GetString(114985)] = StringPool.GetString(4744) + field;
-				foreach (DataRow dr1 in dt.Rows) {
-					if (dr1[StringPool.GetString(1433267)].ToString().Contains(newid)) dr1[StringPool.GetString(1433267)] = dr1[StringPool.GetString(1433267)].ToString().Replace(newid, uid);
-					if (dr[StringPool.GetString(1845548)].ToString() == StringPool.GetString(975112)) {
-						if (dr1[StringPool.GetString(1815547)].ToString().EndsWith(newid)) dr1[StringPool.GetString(1815547)] = dr1[StringPool.GetString(1815547)].ToString().Substring(0, 2) + uid;
-					}
-				}
-			}
-
-			return dt;
-		}
-
-		#endregion LoadFilteredTable
+				dr[StringPool.GetString(114985)] = StringPool.GetString(4744) + source;
+				// Nothing can refer to a blank id.
+				if (oldId.Length == 0) continue;
+				if (!renewed.ContainsKey(oldId)) renewed.Add(oldId, uid);
+				if (dr[StringPool.GetString(1845548)].ToString() == StringPool.GetString(975112)) {
+					if (!renewedOfKind.ContainsKey(oldId)) renewedOfKind.Add(oldId, uid);
+				}
+			}
+			if (renewed.Count == 0) return;
+
+			// The expression goes through a text once, so an identifier just written is never
+			// searched again.
+			List<string> patterns = LongestFirst(renewed.Keys).ConvertAll(id => Regex.Escape(id));
+			var anyOldId = new Regex(string.Join("|", patterns.ToArray()));
+			List<string> idsOfKind = LongestFirst(renewedOfKind.Keys);
+			foreach (DataRow dr in dt.Rows) {
+				string text = dr[colText].ToString();
+				string newText = anyOldId.Replace(text, m => renewed[m.Value]);
+				if (newText != text) dr[colText] = newText;
+
+				// Values ending with the id of a row of the matched kind keep their first two
+				// characters: "XY"+old becomes "XY"+uid.
+				string ending = dr[colEnding].ToString();
+				string endingId = idsOfKind.Find(id => ending.EndsWith(id, StringComparison.Ordinal));
+				if (endingId != null) dr[colEnding] = ending.Substring(0, 2) + renewedOfKind[endingId];
+			}
+		}
+
+		/// <summary>
+		/// Copies ids into a list ordered by decreasing length.
+		/// </summary>
+		private static List<string> LongestFirst(IEnumerable<string> ids) {
+			var sorted = new List<string>(ids);
+			sorted.Sort((a, b) => b.Length.CompareTo(a.Length));
+			return sorted;
+		}
+
+		#endregion RenewRowIdents
 
 	}
 
